Outfit rows carry an enchant limit, but the outfit table can only be asked for one outfit at a time, by id. A screen or rule that needs every outfit still open to enchanting from a given level must already know all the ids and compare the limits itself. Let callers ask the table for the outfits whose limit is above a given enchant level. Results should come highest limit first, equal limits by goods id, and be empty when nothing qualifies. An outfit already at its limit must not appear. Lookup by id stays as it is.

The form reads maxEnchantLevel from each row and stores it on the OutfitData, yet the only way to get at that value afterwards is GetData, which takes an id and returns _dataMap[id] as OutfitData. That suits a caller holding one outfit. It does nothing for a caller asking the opposite question: given an enchant level, which outfits can still go further? The limit is loaded for every row, but answering from outside means bringing a full list of ids and repeating the comparison for each.

The answer belongs in this class because it already has both halves, the map and the field. I want one public query, GetEnchantableOutfits, that takes the current level and walks the values of _dataMap. I prefer that to collecting outfits into a second list while ReadProperty runs. The client database calls Unload on this instance, and a separate list would have to be emptied in step with that, or it would keep handing out outfits that are gone. Walking the map on request has no second state to fall out of step, and an outfit table is probably small enough for a full pass to cost little.

The boundary is the detail most likely to go wrong. The field is a maximum, so an outfit sitting exactly on it has no room left, and the test has to be strict: the given level must be less than maxEnchantLevel. I take the number literally, so a limit of 0 means the outfit never qualifies from level 0. If the data uses 0 as a marker for something else, that still has to be checked, but nothing at the point where the column is read suggests it. A short comment beside that read will state the rule, so that the meaning of the limit sits next to the value.

Take three outfits: id 1 with limit 5, id 2 with limit 10 and id 3 with limit 10. Today GetData(1), GetData(2) and GetData(3) each return one object, and the caller compares 5, 10 and 10 by hand. With the query, level 4 gives ids 2, 3, 1. Level 5 gives ids 2, 3, because outfit 1 has reached its limit. Level 10 gives an empty list rather than null, so a caller can loop over the result without a special case.

Order needs a decision too. Enumerating the map promises nothing useful about sequence, and a list on screen that reshuffles between loads would be irritating. I sort by limit, highest first, since those outfits have the most room to grow, and break ties on goodsId. The tie-break matters because List.Sort is not stable, so equal limits could otherwise land in any order. A small private comparison holds both rules.

GetData already casts what it takes from the map, which tells me the map is typed for something broader than outfits. The query makes the same cast and skips any entry that is not an OutfitData, so a stray entry of another kind cannot break the whole list. The returned list is created on each call, so a caller may sort or trim it without affecting the form. The OutfitData objects inside are the stored ones, just as they are with GetData, so writing to their fields would still reach the shared data.

Beyond that, the file needs the generic collections namespace imported, and the class summary should mention the listing, since it now describes retrieval by key alone. GetData keeps its signature and body, so existing lookups get what they get now. Tests should pin the strict boundary at the limit, the empty result above every limit, the descending order with the goodsId tie-break, and the fact that clearing a returned list leaves the next call's result intact.

@@ -1,13 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lazily created singleton that reads outfit rows: the enchant limit, the assemble info strings, a
 /// set of stat columns, and the heroes allowed to equip the outfit. Stored entries are returned
-/// from the shared map by key.
+/// from the shared map by key, or as a list of the outfits whose enchant limit is above a given
+/// level.
 /// </summary>
 public class OutfitForm : GoodsDataForm
 {
     private static OutfitForm _instance = null;
 
     private OutfitForm() { }
+
+    // Highest enchant limit first. Outfits with the same limit follow goodsId, so the order does
+    // not depend on how the map stores its entries.
+    private static int CompareByEnchantLimit(OutfitData a, OutfitData b)
+    {
+        int byLimit = b.maxEnchantLevel.CompareTo(a.maxEnchantLevel);
+        if (byLimit != 0)
+        {
+            return byLimit;
+        }
+        return a.goodsId.CompareTo(b.goodsId);
+    }
 
     public static OutfitForm GetInstance()
     {
@@ -21,6 +36,8 @@
     public override void ReadProperty(ItemData goods)
     {
         OutfitData data = goods as OutfitData;
+        // An outfit already at this level cannot be enchanted further; GetEnchantableOutfits
+        // relies on that.
         data.maxEnchantLevel = this.ReadInt("maxEnchantLevel");
         data.assembleByInfoStr = this.ReadUTF8("assembleByInfo");
         data.assembleToInfoStr = this.ReadUTF8("assembleToInfo");
@@ -59,6 +76,26 @@
     }
 
     
+    /// <summary>
+    /// Returns the stored outfits that can still be enchanted from the given level, meaning their
+    /// maxEnchantLevel is above it. The list is new on each call and empty when nothing matches.
+    /// </summary>
+    public List<OutfitData> GetEnchantableOutfits(int enchantLevel)
+    {
+        List<OutfitData> outfits = new List<OutfitData>();
+        foreach (object entry in _dataMap.Values)
+        {
+            // Entries that are not outfits are skipped.
+            OutfitData data = entry as OutfitData;
+            if (data != null && enchantLevel < data.maxEnchantLevel)
+            {
+                outfits.Add(data);
+            }
+        }
+        outfits.Sort(CompareByEnchantLimit);
+        return outfits;
+    }
+
     public OutfitData GetData(int id)
     {
         return _dataMap[id] as OutfitData;
